Job, work order and lot ids, as well as unit serials, are stamped with the wall-clock time of whatever machine runs the plugin. The ids carry no offset. If the host's time zone differs from the plant's, or changes, the stamps shift. During a daylight-saving fall-back hour, two different starts can read the same. Nothing in the returned identity says which clock a stamp was taken in.

Callers need to be able to choose the time zone the stamps are written in. The result should also record the UTC offset that was used. Callers that pass no zone must keep today's local-time stamps.

Today `Create` converts `startedAt` with `ToLocalTime()` and formats that value twice. The dashed form goes into the job, work order and lot ids. The compact form goes into every unit serial. The local value is then discarded. The record keeps `StartedAt` as the caller passed it, and the comment before the return says so. The ids and serials contain only a wall-clock reading with no offset. To read them back, you have to know what the host's local zone was at that moment.

That dependency is the weak spot. The production run factory calls `Create` with `DateTimeOffset.Now`. The instant is right, but the digits in the id depend entirely on the server's zone setting. Take a host configured for UTC serving a plant at UTC+08:00, and a start at 2024-03-10T01:30:00.123Z. The job id becomes "JOB-20240310-013000123-001". Operators at the plant would expect "JOB-20240310-093000123-001". In a zone with daylight saving, the hour after a fall-back repeats. Two starts an hour apart can produce identical stamps. The collision check then has to push the second one to suffix 002, and no record says which was which.

I want an optional time zone on `Create` that controls the wall clock of the stamps, plus a record of the offset actually used. An optional trailing parameter `stampTimeZone`, defaulting to null, keeps the factory's call compiling unchanged. With null, the conversion stays `ToLocalTime()`, so existing stamps do not move. With a zone, `TimeZoneInfo.ConvertTime(startedAt, stampTimeZone)` gives a `DateTimeOffset` whose `Offset` is that zone's offset at that instant, daylight saving included. I put this choice in a small internal static helper, `ToStampTime`. That gives tests one place to pin the conversion without building candidates or a collision delegate, next to `NormalizeLoadPort`, which is already internal static for the same kind of reason.

The code suggests other routes. One is to have the caller convert `startedAt` before passing it in. That fails because `Create` calls `ToLocalTime()` on whatever it receives, so any offset the caller chose is converted back to the host's local time. A caller could shift the instant it hands over, but every caller would have to remember to do so, and the stored start time would then be a false instant chosen at the call site rather than the real start. Another route is to switch to UTC stamps unconditionally. That would change every id format the store and any downstream reader see, which is exactly what must stay put for callers that ask for nothing. A third is to append the offset to the ids themselves. That changes a persisted format, so it is out as well.

For the offset, I do not extend the positional parameters of `ProductionTimeIdentity`. Anything that constructs or deconstructs it positionally would break. Instead, the record gets an init-only `StampOffset` property, set in the object initializer on the single return. Its default is `TimeSpan.Zero`, which is harmless for any other construction site. The value is the `Offset` of the converted stamp time. In the UTC+08:00 example it is 08:00:00. On the UTC host with no zone given, it is 00:00:00. Together with the id digits it pins the exact instant, and it separates the two readings of a repeated fall-back hour.

Inside `Create`, I rename `local` to `stampTime`, because with a zone supplied it is no longer local time. Both format calls change accordingly, and nothing else reads the variable. The formats themselves, "yyyyMMdd-HHmmssfff" and "yyyyMMddHHmmssfff" under the invariant culture, stay as they are. So the shape of every id and serial is unchanged; only the digits move when a zone is chosen.

Several comments become false and need fixing. The file header says the ids are time-stamped but not in which clock, so it gains a sentence on the zone. The comment "Stamps use local time" becomes a statement about the chosen zone with local time as the fallback. The comment before the return says `StartedAt` is not "the local conversion". It now has to speak of the stamp time and mention `StampOffset`. `Create` also gains a short doc comment describing the new parameter, since that is what callers will look at.

Edge cases. `TimeZoneInfo.Utc` as the zone gives offset zero and stamps equal to the UTC wall clock. A zone whose offset includes minutes, such as +05:30, converts exactly, because `ConvertTime` works on the full offset. Invalid local times, such as the skipped spring-forward hour, cannot arise, because the conversion starts from an instant rather than a wall-clock value. The exception message on exhaustion still uses `idStamp`, so it reports the stamp in the chosen zone, which is the one the ids actually carried. The suffix loop, serial suffixing, material, source and return fallbacks, and the `-U001` unit numbering are untouched.

Because the stamp is now a parameter, ids from one host may be written in different zones if callers vary the argument. Such ids would no longer sort chronologically by string. That is the caller's choice to make, and the recorded offset is what lets a reader order them correctly. Uniqueness does not rest on the zone: the collision delegate still decides, and the suffix still advances when it reports a clash.

A test should check three things. With no zone, `ToStampTime` equals `startedAt.ToLocalTime()` and `StampOffset` equals that local offset. With a fixed custom zone at +08:00 and the start above, the job id is "JOB-20240310-093000123-001", a unit on port "LP1" slot 3 gets serial "LP1-20240310093000123-03", and `StampOffset` is 08:00:00. With a collision reported on the first attempt, the second attempt yields "-002" ids and serials in the same zone with the same offset.

Finally, the factory needs no change today. It keeps local stamps until someone decides to pass the plant's zone, and that decision belongs in the factory or its configuration, not here.

@@ -1,7 +1,8 @@
 /*
  * Generates time-stamped ids for a new job, its work order and lot, plus one unit identity per
  * candidate. Suffixes 001 to 999 are tried in turn until the caller's collision check passes, and
- * running out throws.
+ * running out throws. Stamps are written in a caller-chosen time zone, or in the machine's local
+ * time when none is given, and the UTC offset they were taken in is returned with the identity.
  */
 using System.Globalization;
 using System.Text;
@@ -18,23 +19,38 @@
     string WorkOrderId,
     string LotId,
     DateTimeOffset StartedAt,
-    IReadOnlyList<ProductionUnitIdentity> Units);
+    IReadOnlyList<ProductionUnitIdentity> Units)
+{
+    /// <summary>
+    /// UTC offset of the wall-clock time embedded in the ids and serials. The ids carry no offset
+    /// of their own, so this is what ties a stamp back to <see cref="StartedAt"/>, including
+    /// within a repeated daylight-saving hour.
+    /// </summary>
+    public TimeSpan StampOffset { get; init; }
+}
 
 [Singleton]
 internal sealed class ProductionTimeIdentityGenerator
 {
+    /// <summary>
+    /// Builds the identity for a job started at <paramref name="startedAt"/>.
+    /// <paramref name="stampTimeZone"/> selects the wall clock the ids and serials are stamped in;
+    /// when it is null the machine's local time is used.
+    /// </summary>
     public ProductionTimeIdentity Create(
         DateTimeOffset startedAt,
         IReadOnlyList<ProductionAutoUnitCandidate> candidates,
-        Func<string, string, string, IReadOnlyCollection<string>, bool> hasCollision)
+        Func<string, string, string, IReadOnlyCollection<string>, bool> hasCollision,
+        TimeZoneInfo? stampTimeZone = null)
     {
         ArgumentNullException.ThrowIfNull(candidates);
         ArgumentNullException.ThrowIfNull(hasCollision);
-        // Stamps use local time. The dashed form goes into the job, work order and lot ids, and
-        // the compact form goes into unit serials.
-        var local = startedAt.ToLocalTime();
-        var idStamp = local.ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture);
-        var serialStamp = local.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        // Stamps use the wall clock of the requested time zone, or local time when none is given.
+        // The dashed form goes into the job, work order and lot ids, and the compact form goes
+        // into unit serials.
+        var stampTime = ToStampTime(startedAt, stampTimeZone);
+        var idStamp = stampTime.ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture);
+        var serialStamp = stampTime.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
 
         for (var suffix = 1; suffix <= 999; suffix++)
         {
@@ -75,13 +91,30 @@
                     candidate.SlotNo, material, index + 1, source, returnPosition);
             }).ToArray();
             var serials = units.Select(static x => x.GeneratedSerialNumber).ToArray();
-            // The returned StartedAt is the caller's original value, not the local conversion.
+            // The returned StartedAt is the caller's original value, not the converted stamp time;
+            // StampOffset records the offset the stamps were taken in.
             if (!hasCollision(jobId, workOrderId, lotId, serials))
             {
-                return new ProductionTimeIdentity(jobId, workOrderId, lotId, startedAt, units);
+                return new ProductionTimeIdentity(jobId, workOrderId, lotId, startedAt, units)
+                {
+                    StampOffset = stampTime.Offset,
+                };
             }
         }
         throw new ProdJobStoreException("PROD.IDENTITY.EXHAUSTED", $"启动时间 {idStamp} 的生产身份冲突后缀已耗尽。");
+    }
+
+    /// <summary>
+    /// Converts the start time to the wall clock the stamps are written in. Without a zone this is
+    /// the machine's local time; with one, the stamps no longer depend on the host's zone setting.
+    /// For example, 2024-03-10T01:30:00.123Z in a UTC+08:00 zone stamps as 20240310-093000123
+    /// with an offset of 08:00.
+    /// </summary>
+    internal static DateTimeOffset ToStampTime(DateTimeOffset startedAt, TimeZoneInfo? stampTimeZone)
+    {
+        return stampTimeZone is null
+            ? startedAt.ToLocalTime()
+            : TimeZoneInfo.ConvertTime(startedAt, stampTimeZone);
     }
 
     /// <summary>
